The main menu lets a second panel transition start while one is still running. Pressing Play or a map button twice quickly runs the loading sequence twice. That means two interstitial requests and two hint coroutines, and the fade panel gets toggled out of step. A level button tapped during the back-to-menu fade starts a level load on top of the return to the main menu.

Only one transition or level load should run at a time, and presses during one should be ignored. Each transition also repeats the same staggered item-animation loop, and that loop should live in one place.

Every panel change in this controller is a coroutine started by name. PlayButton and MapType start MSToLS, BackToMM starts LSToMM, and LoadLevel starts LoadingLevel. MMToMS, MMToLS and LSToMS are further public coroutines, probably started by name from elsewhere. None of the starters checks whether a coroutine is already running. Each transition relies on calling FadePanel's OpenCloseObjectAnimation an even number of times: once to cover the screen and once to reveal it. Overlapping two of them breaks that pairing.

Take two taps on Play inside the first second. Today both taps play the button sound, log MainMenu:PlayClicked and start MSToLS. Each MSToLS toggles the fade at its start, after one second, after five seconds and at the end. The two sequences interleave a fraction of a second apart, so the fade flickers instead of covering the screen. ConsoliAdLoading1 is started twice, so two interstitials are requested. ShowHints is started twice on the same hints object. With the change, the second tap finds the transition flag already set and returns before it plays the sound, starts anything or logs the event. One sequence runs, and it lasts the same 1 + 4 + 1 seconds as now.

The second case is a level button during LSToMM. LSToMM plays the exit animations, toggles the fade and then waits a second before it hides LSPanel. During that second the level buttons are still on screen and interactable. A tap there starts LoadingLevel, which toggles the fade again at once and hides LSPanel. A second later LSToMM activates MMPanel and toggles the fade once more, while the loading screen is coming up for a fifteen-second load. With the change, LoadLevel sees the flag that LSToMM set and ignores the tap.

The fix is one instance field, transitioning. Each transition coroutine sets it as its first statement and clears it after its last fade call. The public button handlers PlayButton, MapType, BackToMM and LoadLevel return immediately while it is set. Setting it inside the coroutine rather than in the starter works because StartCoroutine runs the body synchronously up to the first yield. The flag is already set by the time StartCoroutine returns to the button handler.

Setting it inside the coroutine also covers MMToMS, MMToLS and LSToMS when they are started from outside this controller. Those callers do not pass through a guarded handler, but the coroutines still mark the menu as busy, so the buttons here ignore presses while they run.

I considered a small helper that checks the flag and then calls StartCoroutine with a name and an argument. LSToMM takes no parameter, though, and relying on how StartCoroutine(string, object) treats a null argument is not something I want this menu to depend on. A plain early return in each handler is short, matches the style of the file and keeps the named calls exactly as they are.

I also thought about disabling the buttons themselves, as YouWantToExitHomeButton does with ExitBtn. That would mean tracking which of MMItems, MSItems, LSItems and allLevels are interactable. It would also fight with Start and RewardComplete, which set the interactable state of the level buttons from LevelsUnlocked, and with Map2, which is only enabled once seven levels are unlocked. A flag leaves all of that untouched.

LoadingLevel is the one coroutine that never clears the flag. It ends with SceneManager.LoadScene, and the scene change replaces this controller, so the new scene's instance starts with the field at false. Leaving it set also means no guarded button can start anything during the fifteen-second loading screen. That is the right behaviour, and I say so in a comment there so nobody adds a reset that is never reached. The field is deliberately not static, unlike ShowRateUs and selectionshow, so it cannot leak from one scene load into the next.

The flag is cleared right after the reveal call to OpenCloseObjectAnimation, not after the fade-in finishes. The tween's length is not known in these lines. The old panel is already hidden at that point, and the new one is active and probably already behind a fading overlay that blocks input. Waiting an extra second would make the menu feel sluggish for no clear gain.

The second part is the duplicated loop. MainCall and every transition repeat the same three lines: for each item, invoke PlayAnim on its PlayUIAnim after that component's delay. That is ten copies. I fold them into one private method, PlayItems, which takes the item array and looks the component up once per item instead of twice. The lookup returns the same component both times, so the behaviour is unchanged: the same items animate with the same staggered delays and in the same order relative to the fade calls. An item without a PlayUIAnim still throws at the same point as before. This shrinks each transition to its real steps, so the set and clear of the flag are easy to see at the top and bottom of each coroutine.

I keep the oddities of the existing transitions exactly as they are, because changing them is not part of this task. MSToLS still plays the MSItems animations after activating LSPanel. LSToMS still switches ForestLevels off. LSToMM still shows MMPanel without replaying MMItems. MainCall stays public and unguarded because Start uses it for the intro and it does not swap panels.

There are edge cases to consider. If an exception escapes a transition midway, for example a missing PlayUIAnim, the flag stays set and the menu ignores further presses until the scene reloads. Today the same exception leaves the panels half-switched and the fade out of step, so the menu is already broken in that case. If the controller's GameObject is disabled while a coroutine waits, Unity stops the coroutine and the flag also stays set. Nothing in this controller disables itself, so I leave that alone. Settings, CallRateUsPanel, Rate, More, ShowAd and the exit button are not panel transitions and stay unguarded. Ignored presses now log nothing and play no sound, which is a visible difference in analytics: repeated Play taps during a transition no longer each produce a MainMenu:PlayClicked event.

A test should call PlayButton twice in the same frame and check two things. ConsoliAdLoading1 should run once, and the fade tween should receive exactly the four toggles of a single MSToLS. After the transition completes, a further PlayButton or BackToMM should be accepted again. A second test should start BackToMM and then call LoadLevel within the first second, and check that no LoadingLevel begins and that MMPanel ends up active. A third should start MMToMS directly and check that MapType and LoadLevel are ignored until it finishes.

@@ -56,6 +56,12 @@
 		public static int currentLevel;
 
 		public Button ExitBtn;
+
+		/// <summary>
+		/// True while a panel transition or level load runs; the menu buttons that start one
+		/// ignore presses until it is cleared.
+		/// </summary>
+		bool transitioning;
 		
 		// Start is called before the first frame update
 		void Start() {
@@ -93,19 +99,33 @@
 		/// Each item plays its animation after its own delay, which staggers the buttons.
 		/// </summary>
 		public void MainCall() {
-				for (int i = 0; i < MMItems.Length; i++) {
-						MMItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", MMItems[i].GetComponent<PlayUIAnim>().delay);
-				}
-		}
-		/// <summary>
-		/// Play goes straight toward level selection with map value 1, the snow set.
+				PlayItems(MMItems);
+		}
+		/// <summary>
+		/// Invokes PlayAnim on every item after that item's own delay.
+		/// </summary>
+		void PlayItems(GameObject[] items) {
+				for (int i = 0; i < items.Length; i++) {
+						PlayUIAnim anim = items[i].GetComponent<PlayUIAnim>();
+						anim.Invoke("PlayAnim", anim.delay);
+				}
+		}
+		/// <summary>
+		/// Play goes straight toward level selection with map value 1, the snow set. Presses are
+		/// ignored while another transition runs.
 		/// </summary>
 		public void PlayButton() {
+				if (transitioning) {
+						return;
+				}
 				GetComponent<AudioSource>().PlayOneShot(Button_Sound);
 				StartCoroutine("MSToLS", 1);
 				FirebaseAnalytics.LogEvent("MainMenu:PlayClicked");
 		}
 		public void MapType(int val) {
+				if (transitioning) {
+						return;
+				}
 				GetComponent<AudioSource>().PlayOneShot(Button_Sound);
 				StartCoroutine("MSToLS", val);
 		}
@@ -136,52 +156,45 @@
 		/// OpenCloseObjectAnimation call reveals the new panel.
 		/// </summary>
 		public IEnumerator MMToMS() {
-				for (int i = 0; i < MMItems.Length; i++) {
-						MMItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", MMItems[i].GetComponent<PlayUIAnim>().delay);
-				}
+				transitioning = true;
+				PlayItems(MMItems);
 				FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
 				yield return new WaitForSeconds(1);
 				MSPanel.SetActive(true);
 				MMPanel.SetActive(false);
-				for (int i = 0; i < MSItems.Length; i++) {
-						MSItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", MSItems[i].GetComponent<PlayUIAnim>().delay);
-				}
-				FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-				
-				
+				PlayItems(MSItems);
+				FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+				transitioning = false;
 		}
 		public IEnumerator MMToLS() {
-				for (int i = 0; i < MMItems.Length; i++) {
-						MMItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", MMItems[i].GetComponent<PlayUIAnim>().delay);
-				}
+				transitioning = true;
+				PlayItems(MMItems);
 				FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
 				yield return new WaitForSeconds(1);
 				LSPanel.SetActive(true);
 				MMPanel.SetActive(false);
-				for (int i = 0; i < LSItems.Length; i++) {
-						LSItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", LSItems[i].GetComponent<PlayUIAnim>().delay);
-				}
-				FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-				
-				
+				PlayItems(LSItems);
+				FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+				transitioning = false;
 		}
 		public void BackToMM() { //Works on the back option in Map selection screen
+				if (transitioning) {
+						return;
+				}
 				GetComponent<AudioSource>().PlayOneShot(Button_Sound);
 				StartCoroutine("LSToMM");
 		}
 		public IEnumerator LSToMS() {
-				for (int i = 0; i < LSItems.Length; i++) {
-						LSItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", LSItems[i].GetComponent<PlayUIAnim>().delay);
-				}
+				transitioning = true;
+				PlayItems(LSItems);
 				FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
 				yield return new WaitForSeconds(1);
 				LSPanel.SetActive(false);
 				ForestLevels.SetActive(false);
 				MSPanel.SetActive(true);
-				for (int i = 0; i < MSItems.Length; i++) {
-						MSItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", MSItems[i].GetComponent<PlayUIAnim>().delay);
-				}
-				FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+				PlayItems(MSItems);
+				FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+				transitioning = false;
 		}
 		/// <summary>
 		/// Shows interstitial 1 one second after starting; MSToLS starts it while the loading
@@ -195,9 +208,8 @@
 		/// val 1 shows the snow levels and hides the forest ones; val 0 does the reverse.
 		/// </summary>
 		public IEnumerator MSToLS(int val) { //Some canvas settings are set here and The selection map level is set with the val Index value and "LSPanel.SetActive(true);" activates the Level selection Map
-				for (int i = 0; i < LSItems.Length; i++) {
-						LSItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", LSItems[i].GetComponent<PlayUIAnim>().delay);
-				}
+				transitioning = true;
+				PlayItems(LSItems);
 				MMPanel.SetActive(false);
 				FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
 				yield return new WaitForSeconds(1);
@@ -223,26 +235,29 @@
 					ForestLevels.SetActive(false);
 
 				}
-				for (int i = 0; i < MSItems.Length; i++) {
-						MSItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", MSItems[i].GetComponent<PlayUIAnim>().delay);
-				}
-				FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+				PlayItems(MSItems);
+				FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+				transitioning = false;
 		}
 		public IEnumerator LSToMM() {
-				for (int i = 0; i < LSItems.Length; i++) {
-						LSItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", LSItems[i].GetComponent<PlayUIAnim>().delay);
-				}
+				transitioning = true;
+				PlayItems(LSItems);
 				FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
 				yield return new WaitForSeconds(1);
 				MSPanel.SetActive(false);
 				LSPanel.SetActive(false);
 				MMPanel.SetActive(true);
 				FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-		}
-		/// <summary>
-		/// levelno is a build index passed through to SceneManager.LoadScene.
+				transitioning = false;
+		}
+		/// <summary>
+		/// levelno is a build index passed through to SceneManager.LoadScene. Presses are ignored
+		/// while a panel transition or an earlier level load is running.
 		/// </summary>
 		public void LoadLevel(int levelno) {
+				if (transitioning) {
+						return;
+				}
 				StartCoroutine("LoadingLevel", levelno);
 		}
 		/// <summary>
@@ -250,6 +265,8 @@
 		/// the loading screen with hints for 15 seconds, so a scene change takes about 16 seconds.
 		/// </summary>
 		public IEnumerator LoadingLevel(int levelno) {
+				// Left set: the scene change replaces this controller, so nothing clears it.
+				transitioning = true;
 				FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
 				StartCoroutine("LoadingLevel2");
 				LSPanel.SetActive(false);
